The user info request can only fetch the signed-in user's own profile, because the path always ends in the "me" alias. Callers that hold a user's identifier (for example, to show the profile of another account the token may read) have to build the request themselves and lose the shared headers and response validation. Add an optional way to name the user whose profile is requested. When it is not set, the request must stay exactly as today. Identifiers must land as a single path segment, whatever characters they contain. Values that cannot name a user must be refused before any request exists.

Today GenerateRequestAsync always resolves the fixed relative path "v1/users/me" against baseUrl. It then attaches the default headers and the authorization header and sets the method to GET. HandleResponseMessageAsync validates the status, content type and content, and deserializes into UserInfoResponse. Nothing in the request side varies except the base URL and the authorization value, so the transaction only covers the current user. The response handling does not depend on which user is asked for, which makes a per-user lookup a natural fit for this class rather than for a new one.

The transaction is configured through public fields, with AuthorizationHeaderValue set before GenerateRequestAsync is called. I follow that pattern and add a public string field, UserId. When it is null, the path stays "v1/users/me", so existing callers, who never set it, send byte-for-byte the same request. A constructor or method parameter would fit less well with how the class is already driven, and it would break nothing only if it were optional anyway. The field keeps things consistent.

The identifier goes into a URI path, so it must be escaped. Without escaping, "a/b" would add a path segment, and "x?y" or "x#y" would start a query or fragment. Uri.EscapeDataString turns these into percent escapes so the value stays inside the last segment. Escaping does not cover "." and "..", which are unreserved characters. URI resolution treats them as dot segments, and "v1/users/.." would resolve to "v1/", a different resource altogether. I refuse those two values outright, along with empty or whitespace-only strings, which would produce "v1/users/" or a meaningless segment. I throw InvalidOperationException, because the problem is the state of a field and not an argument to the method. Since GenerateRequestAsync is async, that surfaces as a faulted task, which is how callers already experience failures from this class.

I put the path building in a small private method, BuildRelativePath, and call it before the HttpRequestMessage is created. That way an invalid UserId fails before any message object exists. It also keeps GenerateRequestAsync reading the same as before apart from where the path comes from.

Two comments need updating. The header comment says the class builds a GET "for the current user's profile", which is no longer the whole truth, and it should mention the new optional field next to AuthorizationHeaderValue. The inline comment about trailing slashes gives ".../api/v1/users/me" as its example, so I note that the last segment is the escaped UserId when one is set. The point about the trailing slash itself is unchanged, because the new path is still relative and resolved the same way.

Here are examples with a base ending in /api/. With UserId left null, the current code and the new code both produce .../api/v1/users/me. With UserId "a b/c", the current code cannot express the request at all. The new code produces .../api/v1/users/a%20b%2Fc, one segment under users. With UserId "..", the new code throws InvalidOperationException from GenerateRequestAsync and no request is built.

An explicit "me" is allowed and gives the same URL as null. That seems harmless and matches what a caller would expect. Case and other characters are passed through unchanged apart from escaping, because the server decides what identifiers mean.

Tests should pin down four things. The null default yields exactly v1/users/me under a slash-terminated base. A plain identifier yields v1/users/{id}. Reserved characters are percent-escaped and do not alter the path, query or fragment. Empty, whitespace, "." and ".." fault the task with InvalidOperationException. A quick check that the authorization header and GET method are still set when UserId is present would guard against the new path disturbing the rest of the request.

@@ -1,6 +1,7 @@
 /*
- * Builds an authorized GET for the current user's profile and turns the reply into a
- * UserInfoResponse. Set AuthorizationHeaderValue before calling GenerateRequestAsync;
+ * Builds an authorized GET for a user's profile and turns the reply into a
+ * UserInfoResponse. Set AuthorizationHeaderValue before calling GenerateRequestAsync, and
+ * optionally UserId to ask for a user other than the current one;
  * HandleResponseMessageAsync then either fills UserInfoResponse or throws
  * NetworkCommunicationException.
  */
@@ -20,6 +21,10 @@
         public AuthenticationHeaderValue AuthorizationHeaderValue;
         public UserInfoResponse UserInfoResponse;
 
+        // Identifier of the user whose profile is requested. Left null, the request targets
+        // the current user through the "me" alias, exactly as before.
+        public string UserId;
+
         public RequestUserInfoTransaction(SecureDataAccessor secureDataAccessor)
             : base(secureDataAccessor)
         {
@@ -29,16 +34,35 @@
         {
             await Task.Yield();
 
+            string relativePath = BuildRelativePath();
+
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
             // The relative path is resolved against baseUrl by URI rules, so a trailing slash
             // matters: a base ending in /api/ yields .../api/v1/users/me, while one ending in /api
-            // yields .../v1/users/me.
-            httpRequestMessage.RequestUri = new Uri(baseUrl, "v1/users/me");
+            // yields .../v1/users/me. When UserId is set, its escaped value replaces "me".
+            httpRequestMessage.RequestUri = new Uri(baseUrl, relativePath);
             AttachDefaultHeaders(httpRequestMessage);
             httpRequestMessage.Headers.Authorization = AuthorizationHeaderValue;
             httpRequestMessage.Method = HttpMethod.Get;
 
             return httpRequestMessage;
+        }
+
+        private string BuildRelativePath()
+        {
+            if (UserId == null)
+            {
+                return "v1/users/me";
+            }
+
+            if (string.IsNullOrWhiteSpace(UserId) || UserId == "." || UserId == "..")
+            {
+                throw new InvalidOperationException("UserId must be null or a non-empty user identifier.");
+            }
+
+            // Escaping keeps characters such as '/', '?' and '#' inside the last path segment
+            // instead of letting them change the path or start a query or fragment.
+            return "v1/users/" + Uri.EscapeDataString(UserId);
         }
 
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
